The rules for which session detail elements each status hides are spread over nested comparisons. The same element names are repeated under InProgress and OVERDUE, and COMPLETED sits apart after the discount rule, so it is hard to see what a status hides or to change it safely. The matching also follows the device language: under Turkish casing rules, a status of "inprogress" is not recognised and its hidden elements appear. Please make the per-status rules readable in one place, and make status and element matching independent of language. Every other visibility result should stay as it is.

The converter answers one question: given a session and the name of an element, is that element shown? The answer is yes unless a rule says no. Three of the rules are really the same rule with different data. InProgress hides three elements, OVERDUE hides two of those three, and COMPLETED hides only the balance due label. Today each is written as its own comparisons, the first as an else-if chain, the second as separate ifs, and the third as one combined condition placed after the discount check. Whoever wants to know what a status hides has to read all of it and compare the branches by eye.

The second problem is in how the strings are compared. string.Compare with a true third argument ignores case, but it does so by the rules of the current culture. Under Turkish casing the lowercase i and the uppercase I are not a pair, so a status that differs from "InProgress" in that first letter stops matching. Status and element names are identifiers rather than text for a reader, so the device language should have no say in whether they match.

I want the status rules to become data: a static table from status to the elements it hides, and one lookup that consults it. The three statuses then stand next to each other, and the fact that OVERDUE still shows the extend message can be read from the table, with a short comment to say it is deliberate. Adding a status or moving an element becomes a change to a single row.

I could keep the branches and only swap the comparison method. That would cure the language dependence but would touch nearly every condition and leave the repetition where it is. A switch on an upper-cased status would be shorter, but it needs its own care about casing and still repeats the element names inside each case. The table lets me state the comparison once for the status, as the dictionary's comparer, and once for the element, in the membership test.

The discount rule does not belong in the table. It depends on the amount and not on the status, so it remains a separate check, with only its name comparison made ordinal. Checking it before the status lookup is harmless, because every rule that fires gives the same false. The order in which they are consulted cannot alter a result, and the header comment, which now says the rules are checked in order, should describe the table and the discount rule instead.

Null needs attention. string.Compare accepts a null status and simply finds it different from every name, so a session without a status is affected only by the discount rule. A dictionary throws on a null key, so the lookup has to test the status first to keep that outcome. A null parameter is less delicate: the ordinal comparer treats null as unequal to any name, so the membership test fails and the element is shown, as it is now. An unknown or empty status has no row and hides nothing by itself.

Take a status of "inprogress" with the parameter "showBalanceDueLabel" on a device set to Turkish. Under the present lines the InProgress comparison is non-zero, the OVERDUE and COMPLETED ones do not match either, and the label comes out visible. With the table, the ordinal lookup finds the InProgress row, the row contains the label, and the result is false. On an English device the answer is false both before and after.

For a case that must not move, take "OVERDUE" with "statusCompletedWithExtendMessage". The present OVERDUE branch tests only the no-pay message and the balance due label, so nothing hides the extend message. The OVERDUE row holds the same two names, the membership test fails, and the message is still shown. One narrow difference remains: culture comparison can disregard certain invisible characters that an ordinal one counts, so a status carrying such a character would no longer match. I accept that, since it would be a malformed identifier.

Tests should pin the full grid of the three statuses against the four element names, with a non-zero discount so that the tile rule stays out of the way, and then the tile alone with a zero discount. Beyond that I would want a null status, an unknown status and a null parameter, each checked to return without throwing. The lowercase "inprogress" case should run with the current culture set to tr-TR, because that is the one place where the outcome is meant to differ.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a session detail element is visible, from a BarrierSessionModel and a parameter
  * naming the element. Null input hides every element. Otherwise an element is shown unless one of
- * the rules below hides it, checked in order, with status and parameter compared ignoring case.
+ * the rules below hides it: the table of elements hidden by each status, or the discount rule.
+ * Status and parameter are compared ignoring case, independently of the device language.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace NORROVIO.Common.Converter
@@ -11,6 +14,16 @@
 
     public class ShowHideDetailConverter : IValueConverter
     {
+        // The elements each session status hides; a status without a row hides nothing by itself.
+        // OVERDUE, unlike InProgress, still shows the extend message.
+        private static readonly Dictionary<string, string[]> HiddenElementsByStatus =
+            new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "InProgress", new[] { "statusCompletedWithExtendMessage", "showNoPayButtonMessage", "showBalanceDueLabel" } },
+                { "OVERDUE", new[] { "showNoPayButtonMessage", "showBalanceDueLabel" } },
+                { "COMPLETED", new[] { "showBalanceDueLabel" } }
+            };
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var parVal = (string)parameter;
@@ -19,47 +32,18 @@
                 return false;
             }
             var sessionCompletionData = (BarrierSessionModel)value;
-            // An InProgress session hides the extend message, the no-pay button message and the
-            // balance due label.
-            if (string.Compare(sessionCompletionData.Status, "InProgress", true) == 0)
-            {
-                if (string.Compare(parVal, "statusCompletedWithExtendMessage", true) == 0)
-                {
-                    return false;
-                }
-                else if (string.Compare(parVal, "showNoPayButtonMessage", true) == 0)
-                {
-                    return false;
-                }
-                else if (string.Compare(parVal, "showBalanceDueLabel", true) == 0)
-                {
-                    return false;
-                }
-            }
-
-            // An OVERDUE session hides the no-pay button message and the balance due label but,
-            // unlike InProgress, still shows the extend message.
-            if (string.Compare(sessionCompletionData.Status, "OVERDUE", true) == 0)
-            {
-                if (string.Compare(parVal, "showNoPayButtonMessage", true) == 0)
-                {
-                    return false;
-                }
-
-                if (string.Compare(parVal, "showBalanceDueLabel", true) == 0)
-                {
-                    return false;
-                }
-            }
-
             // The information tile is hidden whenever the session has no discount, whatever its
             // status.
-            if (string.Compare(parVal, "showBlueInformationTile", true) == 0 && sessionCompletionData.TotalDiscountAmount == 0)
+            if (string.Equals(parVal, "showBlueInformationTile", System.StringComparison.OrdinalIgnoreCase) && sessionCompletionData.TotalDiscountAmount == 0)
             {
                 return false;
             }
 
-            if (string.Compare(sessionCompletionData.Status, "COMPLETED", true) == 0 && string.Compare(parVal, "showBalanceDueLabel", true) == 0)
+            // A session without a status has no row to look up, and a null key would throw.
+            string[] hiddenElements;
+            if (sessionCompletionData.Status != null
+                && HiddenElementsByStatus.TryGetValue(sessionCompletionData.Status, out hiddenElements)
+                && hiddenElements.Contains(parVal, System.StringComparer.OrdinalIgnoreCase))
             {
                 return false;
             }
